The sound settings test cannot tell the music from the looping ambient sound. It turns both settings on together, counts how many sources play, and stops both before it looks again. A doubled loop with silent music would pass, as would stopping the loop and killing the music too. The test should fail whenever the wrong one of the two is playing or silent.

The present lines turn `Music` and `Sound` on in one go, ask for `music_battle` once and `ambient_loop` twice, and then assert that exactly two sources have `isPlaying` set. The comment above that assertion claims the two are the music plus a single ambient loop, but nothing checks it. The cause is that the count ignores which clip each source holds, so the assertion is weaker than what it says it proves.

Take a sound manager that starts a second source for the repeated loop and never starts the music. Today the count is 2 and the assertion passes, although both halves of the behaviour are broken. With a count per clip, `music_battle` gives 0 where 1 is expected and `ambient_loop` gives 2 where 1 is expected, so the test fails. The stopping half has the same hole: `StopSound` and `StopMusic` run back to back before the sources are checked, so a `StopSound` that silences everything looks correct. Checking between the two calls shows `music_battle` at 0 instead of 1 in that case.

The settings need separating as well. Both come on before anything is played, so these lines never show that the loop answers to `Sound` and not to `Music`. If `PlaySound` looked at the wrong setting, it would still start the loop here. I turn the music on first, leave the sound off from the silent case just above, and request both clips: one music source and no ambient source is the only right result. Then `Sound` comes on and the loop is requested twice. The music is not requested again, so its single source also has to survive the sound setting changing.

I considered asserting on the list of playing clips, but that would tie the test to the order in which the components come back, which is not what it is about. A small helper that counts playing sources for one clip, built on the existing `Sources`, keeps each assertion to one line and gives a readable number when it fails. I keep the total of two next to the per-clip counts, because only the total catches a stray third source playing some other clip. The final check that every source is silent stays after `StopMusic` too.

The per-clip check relies on a playing source keeping its clip in `source.clip`, and on `music_battle` and `ambient_loop` being distinct clips. Both are probably true, since `StopSound` already takes the clip to find its loop, but they still have to be checked when the test runs. Only test code changes. What it should pin down is that each setting governs its own kind of audio, that a repeated loop stays single, and that stopping the loop leaves the music alone.

@@ -60,6 +60,13 @@
             return sound.GetComponents(typeof(AudioSource)).Cast<AudioSource>();
         }
 
+        private static int PlayingCount(SoundManager sound, AudioClip clip)
+        {
+            // Counts only the sources playing the given clip, so a test can tell the music from a
+            // looping sound.
+            return Sources(sound).Count(source => source.isPlaying && source.clip == clip);
+        }
+
         private static List<string> Services()
         {
             // Service names of all requests received so far, in order of arrival.
@@ -261,17 +268,29 @@
             sound.PlaySound(sound.ambient_loop, true);
             Assert.DoesNotContain(Sources(sound), source => source.isPlaying);
 
+            // With only the music on, the music starts but the looping sound still doesn't: each
+            // setting governs its own kind of audio.
             PlayerConfig.Instance.Music = true;
-            PlayerConfig.Instance.Sound = true;
             sound.PlayMusic(sound.music_battle);
             sound.PlaySound(sound.ambient_loop, true);
+            Assert.Equal(1, PlayingCount(sound, sound.music_battle));
+            Assert.Equal(0, PlayingCount(sound, sound.ambient_loop));
+
+            PlayerConfig.Instance.Sound = true;
             sound.PlaySound(sound.ambient_loop, true);
-            // Two playing sources after three calls: the music plus a single ambient loop, so
-            // playing the same looping clip twice doesn't start a second source.
+            sound.PlaySound(sound.ambient_loop, true);
+            // Two playing sources: the music plus a single ambient loop, so playing the same
+            // looping clip twice doesn't start a second source.
             Assert.Equal(2, Sources(sound).Count(source => source.isPlaying));
-
-            // Stopping the loop by its clip and stopping the music leave every source silent.
+            Assert.Equal(1, PlayingCount(sound, sound.music_battle));
+            Assert.Equal(1, PlayingCount(sound, sound.ambient_loop));
+
+            // Stopping the loop by its clip leaves the music playing.
             sound.StopSound(sound.ambient_loop);
+            Assert.Equal(0, PlayingCount(sound, sound.ambient_loop));
+            Assert.Equal(1, PlayingCount(sound, sound.music_battle));
+
+            // Stopping the music as well leaves every source silent.
             sound.StopMusic();
             Assert.DoesNotContain(Sources(sound), source => source.isPlaying);
         }
